When modpack update arguments cannot be parsed, the error only says that parsing failed. Anyone who reads just that message cannot tell what kind of input arrived or what was wrong with it. The message itself should say both, so failed update requests can be diagnosed.

FromJson wraps every failure in a plain Exception whose message is always "Unable to parse McUpdateInstallModpackArgs". The real cause survives only as the inner exception. Quite different mistakes therefore look identical to anything that records just the outer message: malformed JSON text, a value of the wrong type, a null argument, or an object that is neither a JObject nor a string and fails at the (string)json cast. The update request handler passes request.Args straight in, so the shape of the input is decided by whoever sends the request, and that is the first thing I want to know.

I put the detail into the message that is already thrown. This class has no logger, and the handler probably has its own error path, so writing a log entry here would risk reporting the failure twice. I also don't want to echo the whole payload, because the installed file list can be long. A short description is enough: null, a JObject with its property count, a string with its length, or otherwise the type name. After it comes the message of the caught exception, which for Json.NET conversion errors normally names the offending path and may quote the bad value.

Take a JArray. Today the cast fails and the outer message is only the fixed sentence. With the new text it starts "Unable to parse McUpdateInstallModpackArgs from JArray: " and goes on with the cast error. The truncated string {"FileId": gives the same fixed sentence today, and will instead say "from string of length 10: " followed by the parser's complaint.

The description must not throw, since it runs while another error is being handled, so null gets its own case before GetType is called. The exception type, the inner exception and the opening words stay as they are; only a comparison against the complete old message would notice. A test should pin down the null, JArray and truncated string cases, checking the description and that InnerException is still set.

@@ -54,6 +54,22 @@
         public bool ReplaceExistingWorlds { get; set; }
 
         /// <summary>
+        /// Describes the kind and size of the received args for error messages, without repeating the whole payload.
+        /// </summary>
+        private static string DescribeInput(object json) {
+            switch(json) {
+                case null:
+                    return "null";
+                case JObject obj:
+                    return $"JObject with {obj.Count} properties";
+                case string text:
+                    return $"string of length {text.Length}";
+                default:
+                    return json.GetType().Name;
+            }
+        }
+
+        /// <summary>
         /// Takes a JObject or a JSON string. Either installed list may be null when it is not sent.
         /// </summary>
         public static McUpdateInstallModpackArgs FromJson(object json) {
@@ -65,7 +81,8 @@
                     return JsonConvert.DeserializeObject<McUpdateInstallModpackArgs>((string)json);
                 }
             } catch (Exception e) {
-                throw new Exception("Unable to parse McUpdateInstallModpackArgs", e);
+                // Callers may only report the outer message, so the cause is repeated in it.
+                throw new Exception($"Unable to parse McUpdateInstallModpackArgs from {DescribeInput(json)}: {e.Message}", e);
             }
         }
     }
